In EnemyShotBom, the code that drives the blast colliders repeats itself. The up, right and left colliders each have their own copy of the same setup steps, the "no blast" state is spelled out as the same pair of arguments in five places, and the end of the blast unregisters the animation listener just before Destroy does so again. A change to how a blast behaves has to be made several times, and one copy is easily missed. Please remove this duplication and make the end-of-blast check easier to read. Timing, collider shapes and everything callers see must stay the same.

The awkward part of this class is the code that sets the three blast colliders. For each of bomColiUp, bomColiRight and bomColiLeft it checks that the object is there, resets rotation to identity and local scale to one, switches the object on or off by comparing bomDir with one direction, and then applies a stretched scale. The three blocks differ in only three things: the object, the direction it is compared with, and the axis that takes the rate. Everything else is copied, and the comments explaining the steps stand only in the first copy.

The second repetition is the call that turns the blast off. SetCollBom(false, 0.0f) appears in Init, in the delay before growth, when the blast finishes, while an ended bomb still waits for its animation event, and on every update of a living bomb. All five mean the same thing, yet a reader has to decode a boolean and a zero rate each time. If one were given a different rate by accident, nothing in the call would look wrong.

The third is in the finishing branch. Once the timer is past bomWait plus bomColiWait and the motion is over, the branch hides the colliders, removes ModelCtrlListener if bulletCtrl is set, and calls Destroy. Destroy removes the same listener under its own check on bulletCtrl, directly before it returns the model. Nothing happens between the two removals, so the first achieves nothing that the second does not. It also suggests that Destroy cannot be trusted to unregister, which is the wrong lesson for whoever reads it next.

For the colliders I want a single private method that takes the object, its direction, the on/off flag and the finished scale, so the three blocks become three calls. The axis choice stays at the call site as the Vector3 that is passed in. That keeps the one real difference visible: up puts the rate in Y, right and left put it in X. Passing a flag for the axis would hide that difference behind another argument to decode, and a lookup table keyed by direction would be more machinery than three fixed objects deserve.

The order of steps inside that method matters more than it seems. Today the scale goes to one, then the object is activated or deactivated, and only then does the stretch land. It is tempting to set the final scale once, before SetActive, and save a line. But that would change the scale an object has at the moment it becomes active, and on the first growing frame that could be zero along one axis. I can't tell from this code whether the physics side cares, so I keep all four steps in their present order.

For the off state I add a small method with no arguments that makes the existing call with false and zero, and use it in all five places. I considered dropping the flag and treating a zero rate as off, but the two are not equivalent: when bomTimer lands exactly on bomWait the code activates the collider with a rate of zero. Folding them together would alter that frame, so the flag stays and only the repeated spelling goes.

The end test is one condition of four lines mixing a timer with three facts about the model. I split off the model part as a question of its own: has the blast motion finished? With no bulletCtrl the answer is yes at once. Otherwise it is yes when the wait trigger is IDLE or the model is not waiting on a motion. That is the same short-circuit order as now, so a missing model still never has a method called on it, and the timer is still compared first, so the model is not queried before the growth time is over.

Take an upward bomb with bomTimer at 0.1. The growth call gives (0.1 - 0.05) / 0.1, which is 0.5. At present the up block ends active with scale (1, 0.5, 1), while the right and left blocks end inactive with scale (0.5, 1, 1). With the shared method the three calls receive exactly those vectors, and only the one whose direction equals bomDir is activated. With bomTimer at 0.03 the bomb is inside the delay, so the off call leaves up at (1, 0, 1) and the sides at (0, 1, 1), all inactive, both before and after.

A bomb with no direction set behaves as it does now too: NONE equals none of the three directions, so each comparison fails and no collider comes on. The boss code calls Init and then SetBomDir with UP, LEFT or RIGHT, and neither the signatures nor that order is touched. A collider left unassigned in the inspector is still skipped, because the shared method returns early on a missing object just as each block does today.

Dropping the early listener removal rests on Destroy doing the work, so I want the comment there to say that a finished bomb depends on it. Without that note, somebody tidying Destroy later could take the line out and leave a returned model still calling into a pooled bomb. If some subclass overrides Destroy without calling this version, it would lose the removal on this path; such a class would also fail to return the model, so it is unlikely, but it is worth a quick search.

I leave the nesting of the ended-bomb branch as it is. Turning it inside out with early returns would shift the indentation of nearly every line there for a modest gain, and it would bury the real simplification in movement. The motion choice per direction is also a switch of its own with a different purpose, so joining it to the collider handling would tie two unrelated things together.

A test should pin what a player can feel: for each direction, which collider is active and its scale just before 0.05 seconds after the animation event, at 0.1, and past 0.15. It should also check that the bomb is not destroyed while the model is still waiting on a motion other than IDLE, that it is destroyed once the motion ends or the model is absent, and that a reused instance hears the event once. None of those expectations should need different values before and after this work.

@@ -68,7 +68,7 @@
             bomDir = BOM_DIR.NONE;
 
             // Turns off all blast colliders left over from an earlier use of this pooled instance.
-            SetCollBom(false, 0.0f);
+            HideCollBom();
 
             bomTimer = 0.0f;
             isBom = false;
@@ -87,8 +87,9 @@
             if (bulletCtrl)
             {
                 bulletCtrl.RemoveActionListener(ModelCtrlListener);
-                // The model is handed back and its reference cleared, so a second Destroy call
-                // skips this block.
+                // A finished bomb relies on this method alone to drop its listener. The model is
+                // then handed back and its reference cleared, so a second Destroy call skips this
+                // block.
                 bulletCtrl.Return();
                 bulletCtrl = null;
             }
@@ -144,31 +145,39 @@
 
             // rate is capped at 1 but not at 0. Callers pass 0 or a value that only increases.
             if (rate > 1.0f) rate = 1.0f;
-            if (bomColiUp)
-            {
-                // Each transform is reset to identity before its stretch is applied.
-                bomColiUp.transform.rotation = Quaternion.identity;
-                bomColiUp.transform.localScale = Vector3.one;
-                // At most one collider is active, the one matching bomDir, and only while tf is
-                // true.
-                bomColiUp.SetActive(tf && bomDir == BOM_DIR.UP);
-                // The upward blast stretches along Y, while the side blasts stretch along X.
-                bomColiUp.transform.localScale = new Vector3(1.0f, rate, 1.0f);
-            }
-            if (bomColiRight)
-            {
-                bomColiRight.transform.rotation = Quaternion.identity;
-                bomColiRight.transform.localScale = Vector3.one;
-                bomColiRight.SetActive(tf && bomDir == BOM_DIR.RIGHT);
-                bomColiRight.transform.localScale = new Vector3(rate, 1.0f, 1.0f);
-            }
-            if (bomColiLeft)
-            {
-                bomColiLeft.transform.rotation = Quaternion.identity;
-                bomColiLeft.transform.localScale = Vector3.one;
-                bomColiLeft.SetActive(tf && bomDir == BOM_DIR.LEFT);
-                bomColiLeft.transform.localScale = new Vector3(rate, 1.0f, 1.0f);
-            }
+            // The upward blast stretches along Y, while the side blasts stretch along X.
+            ApplyCollBom(bomColiUp, BOM_DIR.UP, tf, new Vector3(1.0f, rate, 1.0f));
+            ApplyCollBom(bomColiRight, BOM_DIR.RIGHT, tf, new Vector3(rate, 1.0f, 1.0f));
+            ApplyCollBom(bomColiLeft, BOM_DIR.LEFT, tf, new Vector3(rate, 1.0f, 1.0f));
+        }
+
+        // 一方向分の爆発コリジョン設定
+        void ApplyCollBom(GameObject coli, BOM_DIR dir, bool tf, Vector3 scale)
+        {
+            if (!coli) return;
+
+            // Each transform is reset to identity before its stretch is applied.
+            coli.transform.rotation = Quaternion.identity;
+            coli.transform.localScale = Vector3.one;
+            // At most one collider is active, the one matching bomDir, and only while tf is true.
+            coli.SetActive(tf && bomDir == dir);
+            coli.transform.localScale = scale;
+        }
+
+        // 爆発コリジョン全消去
+        void HideCollBom()
+        {
+            SetCollBom(false, 0.0f);
+        }
+
+        // 爆発モーション終了判定
+        bool IsBomMotionEnd()
+        {
+            // Without a model there is no motion left to wait for.
+            if (!bulletCtrl) return true;
+
+            return bulletCtrl.GetMotionWaitTrigger() == ModelController.MOTION_TRIGGER.IDLE ||
+                !bulletCtrl.IsMotionWait();
         }
 
         public override void FixedUpdate()
@@ -209,7 +218,7 @@
                     // For the first 0.05 s after the event, no blast collider is active.
                     if (bomTimer < bomWait)
                     {
-                        SetCollBom(false, 0.0f);
+                        HideCollBom();
                         return;
                     }
 
@@ -218,17 +227,9 @@
                     SetCollBom(true, (bomTimer - bomWait) / bomColiWait);
 
                     // 終了
-                    if (bomTimer > bomWait + bomColiWait && 
-                        (!bulletCtrl ||
-                        bulletCtrl.GetMotionWaitTrigger() == ModelController.MOTION_TRIGGER.IDLE ||
-                        !bulletCtrl.IsMotionWait()))
+                    if (bomTimer > bomWait + bomColiWait && IsBomMotionEnd())
                     {
-                        SetCollBom(false, 0.0f);
-
-                        if (bulletCtrl)
-                        {
-                            bulletCtrl.RemoveActionListener(ModelCtrlListener);
-                        }
+                        HideCollBom();
 
                         Destroy();
                     }
@@ -237,13 +238,13 @@
                 {
                     // An ended bomb that has not had its event yet keeps its colliders off and
                     // waits.
-                    SetCollBom(false, 0.0f);
+                    HideCollBom();
                 }
 
                 return;
             }
 
-            SetCollBom(false, 0.0f);
+            HideCollBom();
 
             // ライフ
             lifeTimer += Time.deltaTime;
